When a wizard is staggered in the middle of a command, that command is lost: once the stagger ends, the wizard moves on to the next entry in its order, so a well-timed hit deletes an attack outright. We want the wizard to take up the interrupted command again after the stagger. So that it cannot be pinned in place, its third stagger without completing a command in between should lead to its next teleport instead. A command that was interrupted, by a stagger or by death, must have no further say in what runs next.

The wizard runs through WizardCommands.ORDER with m_iCommandIndex, which points at the next command to run and not at the one in progress. That is a sound arrangement while every command reaches its end. It stops being sound at a stagger, because the index has already moved past the command that gets interrupted.

In UpdateEnemy, blocked movement sends the die message to the current command and switches straight to a WizardStaggerCommand without touching the index. The stagger's completion also lands in CommandComplete, which reads the entry at the index and starts it. The comment in SwitchCommand says as much: the wizard resumes from the next entry. So the interrupted command is simply dropped, whether it was about to start or almost done.

Suppose ORDER holds TELEPORT, ATTACK and WALK, purely as an illustration. While the attack runs the index is 2. A hit that blocks movement starts the stagger, the index stays at 2, and the stagger's end starts WALK. The attack never happens in that round. A player who hits at the right moment each round can therefore keep the wizard from ever attacking, which makes the enemy weaker than its sequence suggests.

The smallest correct remedy is to step the index back by one when a stagger begins. The condition in UpdateEnemy excludes the stagger, the approach and the death command, so what remains is a command taken from ORDER, and the entry just before the index is the one being interrupted. CommandComplete then needs no special path for resuming: it reads the index as always and finds the interrupted entry. In the example the index goes from 2 to 1, the stagger's end starts ATTACK, and the index returns to 2.

Stepping back has to respect the wrap. If WALK, the last of the three, is interrupted, the index is already 0, and a plain decrement would give -1 and an out-of-range read. Adding the length minus one and taking the remainder gives 2, which is WALK again. I could instead remember the interrupted type in a string field, but then there would be two sources for what comes next, and they could disagree.

Retaking the command alone creates a new problem. A player who keeps hitting would hold the wizard on the same entry forever, whereas today it at least drifts through the sequence and reaches a teleport sooner or later. So I count staggers since the last completed command, and at the third one I move the index to the next TELEPORT entry. The teleport is already the wizard's way of getting out of a spot, so no new kind of command is needed.

The search for that entry starts at the interrupted one and goes round the array at most once. In the example the third stagger of the attack steps the index to 1, passes ATTACK and WALK, and settles on 0. The stagger's end then starts TELEPORT, and the sequence carries on from there with ATTACK. If the interrupted command is itself the teleport, the search finds it at once and nothing is skipped. If ORDER ever held no teleport, the index would stay where it is and the command would be retaken as usual.

The count has to be cleared at the right moment. CommandComplete is called for staggers too, so clearing it there unconditionally would mean it never passes one. I clear it only when the command that finished is not a WizardStaggerCommand. If the escape teleport is itself interrupted, the count stays at or above the limit and the teleport is tried again, which is what I want from an escape.

There is one more weakness that matters more once the index carries this meaning. SwitchCommand subscribes CommandComplete to each command and the subscription is never tied to which command is active. If an interrupted command reports completion while handling the die message, or later, CommandComplete treats it as the active one finishing: it starts another command and advances the index. That would cut the stagger short or, after a death, replace the WizardDieCommand. I know that the attack and teleport commands both handle WIZARD_DIE_MESSAGE, but whether either completes in response still has to be checked.

Rather than depend on that, I let each subscription pass its own command along and ignore any report that does not come from m_pCurrentCommand. For the interruption itself I clear m_pCurrentCommand before sending the message, so a completion raised inside the handler is ignored as well. Unsubscribing first looks simpler, but a command that invokes CommandComplete without checking for subscribers would then throw, and this file's own habit suggests the commands probably do invoke it that way. The message still goes out before the stagger or death command is constructed, so the old animation is stopped before the new one takes over, as it is now.

DyingCallback follows the same steps of message and switch, so it uses the same interruption. The constant keeps its name and value, and the attack and teleport commands still receive exactly the message they match on. For an uninterrupted wizard nothing changes: the approach completes, index 0 gives TELEPORT, and the index moves to 1. The comments that promise the next entry after a stagger do have to be corrected.

A test should pin down that a single interruption of an entry leads to the same entry after the stagger, including the last entry, where the index has wrapped to 0. It should show that the third stagger without a completed command leads to TELEPORT, and that completing any command in between starts the count afresh. It should also raise completion from an interrupted command, both during the die message and afterwards, and check that the stagger or death command stays active. How the teleport feels as an escape, and whether three is the right limit, is a matter for play.

@@ -2,9 +2,11 @@
  * Controls a wizard enemy as a sequence of commands: it starts with a walk to the attack area, and
  * each time the current command completes it builds the next one from WizardCommands.ORDER,
  * wrapping back to the start. Whenever movement is blocked outside the stagger, approach and death
- * commands, it interrupts the current command and switches to a stagger. Dying switches to the
- * death command, and the death animation later calls EndDeathAnim to drop coins and report the
- * wizard dead. Animation events reach the active command through SendMessageToCommand.
+ * commands, it interrupts the current command and switches to a stagger, after which that command
+ * is started again; a wizard staggered repeatedly without completing a command teleports away
+ * instead. Dying switches to the death command, and the death animation later calls EndDeathAnim
+ * to drop coins and report the wizard dead. Animation events reach the active command through
+ * SendMessageToCommand.
  */
 using UnityEngine;
 
@@ -14,8 +16,12 @@
 
     private const float DIST_TO_BOTTOM_OF_ENEMY = 0.4f;
 
+    // The stagger that reaches this count, with no command completed in between, ends in a teleport.
+    private const int MAX_STAGGERS_IN_A_ROW = 3;
+
     private WizardCommandBase m_pCurrentCommand;
     private int m_iCommandIndex;
+    private int m_iStaggersInARow;
 
     private LevelCreator m_pLevel;
 
@@ -40,12 +46,9 @@
             return;
         }
 
-        // The die message is reused here so the current command stops its animation before the
-        // stagger replaces it.
         if (!(m_pCurrentCommand is WizardStaggerCommand) && !(m_pCurrentCommand is WizardWalkToAttackAreaCommand) && !(m_pCurrentCommand is WizardDieCommand) && !m_pMovementComponent.CanMove())
         {
-            m_pCurrentCommand.HandleMessage(WIZARD_DIE_MESSAGE);
-            SwitchCommand(new WizardStaggerCommand(m_pAnimator, m_pMovementComponent));
+            StaggerCurrentCommand();
         }
 
         m_pCurrentCommand.Update(fDeltaTime);
@@ -54,13 +57,49 @@
     private void SwitchCommand(WizardCommandBase pNewCommand)
     {
         // A stagger's completion also lands in CommandComplete, so after a stagger the wizard
-        // resumes from the next entry in ORDER.
+        // resumes from the entry that StaggerCurrentCommand left the index on.
         m_pCurrentCommand = pNewCommand;
-        m_pCurrentCommand.CommandComplete += CommandComplete;
+        m_pCurrentCommand.CommandComplete += () => CommandComplete(pNewCommand);
     }
 
-    private void CommandComplete()
+    private void StaggerCurrentCommand()
     {
+        // Only commands from ORDER get staggered, so the entry before the index is the interrupted
+        // one. Stepping back to it makes the stagger's completion start it again.
+        m_iCommandIndex = (m_iCommandIndex + WizardCommands.ORDER.Length - 1) % WizardCommands.ORDER.Length;
+        m_iStaggersInARow++;
+
+        if (m_iStaggersInARow >= MAX_STAGGERS_IN_A_ROW)
+        {
+            MoveCommandIndexToTeleport();
+        }
+
+        InterruptCurrentCommand();
+        SwitchCommand(new WizardStaggerCommand(m_pAnimator, m_pMovementComponent));
+    }
+
+    private void InterruptCurrentCommand()
+    {
+        // The die message makes the command stop its animation, for a stagger as well as for death.
+        // The command is no longer current by then, so a completion it reports is ignored.
+        WizardCommandBase pInterruptedCommand = m_pCurrentCommand;
+        m_pCurrentCommand = null;
+        pInterruptedCommand.HandleMessage(WIZARD_DIE_MESSAGE);
+    }
+
+    private void CommandComplete(WizardCommandBase pCompletedCommand)
+    {
+        if (pCompletedCommand != m_pCurrentCommand)
+        {
+            return;
+        }
+
+        // The end of a stagger does not break a run of staggers, the end of any other command does.
+        if (!(pCompletedCommand is WizardStaggerCommand))
+        {
+            m_iStaggersInARow = 0;
+        }
+
         // The index points at the next command to run; after the approach finishes, index 0 gives
         // TELEPORT and the index then moves to 1.
         string strCommandType = WizardCommands.ORDER[m_iCommandIndex];
@@ -83,6 +122,21 @@
         IncreaseCommandIndex();
     }
 
+    private void MoveCommandIndexToTeleport()
+    {
+        // The search starts at the interrupted entry, so an interrupted teleport is simply retaken.
+        for (int i = 0; i < WizardCommands.ORDER.Length; i++)
+        {
+            int iIndex = (m_iCommandIndex + i) % WizardCommands.ORDER.Length;
+
+            if (WizardCommands.ORDER[iIndex] == WizardCommands.TELEPORT)
+            {
+                m_iCommandIndex = iIndex;
+                return;
+            }
+        }
+    }
+
     private void IncreaseCommandIndex()
     {
         m_iCommandIndex++;
@@ -95,7 +149,7 @@
 
     private void DyingCallback(GameObject pEnemy)
     {
-        m_pCurrentCommand.HandleMessage(WIZARD_DIE_MESSAGE);
+        InterruptCurrentCommand();
         SwitchCommand(new WizardDieCommand(m_pAnimator));
     }
 
